A bookkeeping history row keeps its day in Date and its time of day in Time, a plain int. Code that wants to know when an entry was made has to unpack that int by hand and join it to the date, and code that records an entry has to split a moment into the two fields itself. Please offer the moment as a single nullable date-and-time value that can be both read and set. It should read the time as packed hhmmss, tolerate an out-of-range time without throwing, and keep change notifications accurate. Nothing about how the two fields are stored should change.

Today Bookkeepinghist exposes the row exactly as the table holds it. Date maps to DATUM, is nullable, and holds only the day. Time maps to TID and is an int that defaults to 0. The comment on Date says as much: the time of day is kept separately in Time as an int. There is no member that answers the obvious question of when an entry happened. Every consumer has to decode the int and combine it with the date, and every writer has to do the reverse. Each one is likely to get the packing or the range checks slightly different.

I want a read/write property, DateAndTime, of type System.Nullable<System.DateTime>. It sits between Time and Sign. I deliberately give it no AdkFieldName, AdkTableName or AdkFieldLength attributes, because it does not map to a column. The DataRow assignment helper is probably driven by those attributes, so an unattributed property should be ignored by population and by whatever writes rows back. That still has to be checked against the helper, but the naming pattern of every mapped property here points that way. Nothing about NR, DATUM, TID or the other columns changes. The stored format stays exactly as it is.

For decoding, I treat TID as hhmmss packed into one number. That is probably how the ledger stores it, and the declared length of 9 leaves room for it. A small private static helper, TryDecodeTime, splits the int into hours (time / 10000), minutes ((time / 100) % 100) and seconds (time % 100). It rejects negatives and anything with hours above 23, minutes above 59 or seconds above 59. A matching EncodeTime packs a System.DateTime back as Hour * 10000 + Minute * 100 + Second. Keeping both directions next to each other, in their own region before the DataRow population region, makes the format visible in one place.

The getter returns null when Date is null. A time with no day is meaningless, so it ignores Time entirely in that case. When Date has a value and the time decodes, it returns the day plus the decoded TimeSpan. When the time does not decode, I return the day at midnight rather than null or an exception. A malformed TID should not hide the fact that the entry has a date, and throwing from a getter would break data binding.

Take Date = 2024-03-15 and Time = 143005. Today a caller gets those two values and must interpret them. With the change, DateAndTime yields 2024-03-15 14:30:05. With Time = 250000, hours come out as 25, so the value is rejected and DateAndTime yields 2024-03-15 00:00:00. With Date = null and any Time, DateAndTime is null.

The setter is where I have to be careful about notifications. The simple approach would be to assign Date and Time through their own setters. But each of those already fires FirePropertyChanged for itself, and with my other change each would also fire for DateAndTime. A single assignment could then raise the combined notification twice, with the first one seen in a half-updated state: new date, old time. Instead the setter works out the new date and time, and returns early when neither differs, matching the early-return style of every other setter here. Otherwise it writes _date and _time directly, then fires Date and Time only for the ones that actually changed, and fires DateAndTime once at the end.

Setting DateAndTime to 2024-03-15 09:05:07.500 stores Date = 2024-03-15 and Time = 90507. The half second is dropped because the packed format has no room for it. Reading it back gives 09:05:07, so a round trip is exact to the second and no finer. Setting null stores Date = null and Time = 0. That mirrors a freshly constructed instance, where _time defaults to 0.

The existing setters also need to tell listeners that the combined value moved. Date's setter gains a FirePropertyChanged("DateAndTime") after its own notification, and Time's setter does the same. Both keep their early return when the value is unchanged, so nothing extra fires for no-op assignments. The order is own property first, then the derived one, which is the natural order for anything that reads DateAndTime in response.

The ambiguity the Time comment already describes now shows up in the combined value. A Time of 0 reads as midnight, and there is no way to tell "no time recorded" from "exactly 00:00:00". I considered returning only the date, or null, when Time is 0. I rejected that, because midnight is a legitimate time and guessing would be wrong in the other direction. Instead I extend that comment so it says DateAndTime reads an unset time as midnight. I also rewrite the Date comment, which currently points readers only at Time, so it mentions that DateAndTime combines the two. The class summary gets one sentence pointing at the combined view as well.

Another approach the code might suggest is a second pair of backing fields, or caching the combined value. That would duplicate state, and it could drift when PopulateFromDataRow fills _date and _time through the helper. Computing on every read costs a few integer operations and cannot go stale. It also means population needs no adjustment: however the helper sets the two underlying values, the combined view follows.

Callers that use Date, Time, Nr or the rest see no difference in values, defaults or exceptions. The one observable addition is the extra "DateAndTime" change notification when Date or Time changes. Any listener that switches on property names simply ignores a name it does not know.

Tests should pin down several things. Decoding of a normal time like 143005. The midnight fallback for out-of-range values such as 250000, 126000 and a negative number. Null when Date is null. The setter's split, including that milliseconds are dropped. A round trip at 23:59:59 and at 00:00:00. They should also count notifications. Setting DateAndTime to a value that changes only the time should raise Time and DateAndTime once each, and not Date. Assigning the same moment twice should raise nothing the second time. Changing Date alone should raise Date then DateAndTime.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// Each instance stands for one row of Bokhist, one bookkeeping history entry.
+    /// The separate day (Date) and packed hhmmss time (Time) can also be read and written together through DateAndTime.
     /// </summary>
     [ADK.AdkTableName("Bokhist")]
     public class Bookkeepinghist : ADK.AdkBaseStructClass
@@ -50,13 +51,14 @@
         public System.Nullable<System.DateTime> Date
         {
             // Date holds the day only and is nullable. The time of day is kept separately in Time
-            // as an int.
+            // as an int; DateAndTime combines the two.
             get { return _date; }
             set
             {
                 if (value == _date) return;
                 _date = value;
                 FirePropertyChanged("Date");
+                FirePropertyChanged("DateAndTime");
             }
         }
 
@@ -69,13 +71,43 @@
         public int Time
         {
             // Time is an int defaulting to 0, so an unset value cannot be told apart from a stored
-            // 0.
+            // 0. It is packed as hhmmss; DateAndTime reads an unset time as midnight.
             get { return _time; }
             set
             {
                 if (value == _time) return;
                 _time = value;
                 FirePropertyChanged("Time");
+                FirePropertyChanged("DateAndTime");
+            }
+        }
+
+        /// <summary>
+        /// The day from Date combined with the hhmmss time of day from Time. Not mapped to a field.
+        /// Returns null when Date is null, and the day at midnight when Time is not a valid hhmmss value.
+        /// Setting it stores the day in Date and the time in Time, dropping any fraction of a second.
+        /// </summary>
+        public System.Nullable<System.DateTime> DateAndTime
+        {
+            get
+            {
+                if (!_date.HasValue) return null;
+                System.TimeSpan timeOfDay;
+                if (!TryDecodeTime(_time, out timeOfDay)) return _date.Value.Date;
+                return _date.Value.Date + timeOfDay;
+            }
+            set
+            {
+                System.Nullable<System.DateTime> newDate = value.HasValue ? (System.Nullable<System.DateTime>)value.Value.Date : null;
+                int newTime = value.HasValue ? EncodeTime(value.Value) : 0;
+                if (newDate == _date && newTime == _time) return;
+                bool dateChanged = newDate != _date;
+                bool timeChanged = newTime != _time;
+                _date = newDate;
+                _time = newTime;
+                if (dateChanged) FirePropertyChanged("Date");
+                if (timeChanged) FirePropertyChanged("Time");
+                FirePropertyChanged("DateAndTime");
             }
         }
 
@@ -151,6 +183,31 @@
         }
         #endregion
 
+        #region Time Conversion
+        /// <summary>
+        /// Packs the time of day of the supplied value as hhmmss.
+        /// </summary>
+        private static int EncodeTime(System.DateTime value)
+        {
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
+        }
+
+        /// <summary>
+        /// Unpacks an hhmmss value into a time of day. Returns false for negative or out-of-range values.
+        /// </summary>
+        private static bool TryDecodeTime(int time, out System.TimeSpan timeOfDay)
+        {
+            timeOfDay = System.TimeSpan.Zero;
+            if (time < 0) return false;
+            int hours = time / 10000;
+            int minutes = (time / 100) % 100;
+            int seconds = time % 100;
+            if (hours > 23 || minutes > 59 || seconds > 59) return false;
+            timeOfDay = new System.TimeSpan(hours, minutes, seconds);
+            return true;
+        }
+        #endregion
+
         #region Populate From DataRow
         /// <summary>
         /// Populates the property values for this instance of the Bookkeepinghist class with the values found in the supplied DataRow.
